Asking the relationship manager about a list of people costs far more than it should. GetPeopleRelationships and GetRelationshipsByPersonID query the database once per person, and GetReleatedRelationshipsSync reads the entire Relationship table even for a single person. On a large tree, cost should follow the people asked about, with long lists handled safely.

Results must stay the same: the same entries, the same order, empty lists for people without relationships, and id 0 still matching rows with a missing partner in the sorted lookup. It is acceptable for a relationship joining two requested people to be one shared object in both their lists.

Three of the lookups that take a list of person ids match it against the partner columns, and none of them uses the list as a list. GetPeopleRelationships and GetRelationshipsByPersonID both walk the distinct ids and call OfPerson for each, and OfPerson runs one filtered query whenever the id is above 0. GetReleatedRelationshipsSync goes the other way: it calls GetAll, builds a record for every relationship in the tree, and only then throws away the rows that touch nobody in the set. The first pattern grows with the number of people, the second with the size of the tree.

The common cause is that there is no lookup for the rows of any of these people. OfPerson answers for exactly one person, so a caller with many ids must either repeat it or read everything. I want one set-based read that all three methods rest on, plus a step that hands the rows out per person for the two methods that need them split.

The read itself is a condition with two IN lists, one for Person1ID and one for Person2ID, using the same parameters in both. OfPerson already uses @p0 twice in one condition, so repeating a name follows the existing style. I keep the ids as bound parameters and generate only the parameter names. This relies on Where accepting an array for its trailing arguments; it is already called with differing numbers of them, so it is probably a params array.

Databases limit how many parameters one statement may carry, so a long list cannot go into a single query. I cut the distinct ids into batches of at most 500. An empty list produces no batch and therefore no query, which also avoids ever building an empty IN list. Exactly 500 ids must give one batch and 501 must give two, the second holding a single id.

Batching brings in one trap. A relationship whose partners fall into different batches matches both queries and comes back twice. If person 5 is in the first batch and person 7 in the second, row 3 (5,7) is read by each. Without care the sorted lookup would return it twice and both people would get it twice in their lists. I collect the rows in a dictionary by relationship ID and keep the first copy, then sort by ID at the end, because rows from consecutive batches are not in id order overall.

The treatment of 0 needs the most attention, because the existing methods disagree on purpose. OfPerson returns an empty list for an id of 0 or below, so the two per-person methods give such an id an empty entry. GetReleatedRelationshipsSync simply tests whether its set contains Person1ID or Person2ID, so an id of 0 there finds every row with a missing partner. The shared read therefore matches ids exactly as given, and the filter for positive ids sits in the grouping step, where the per-person methods need it.

Filtering the query alone is not enough for the grouping. Suppose the request is {5, 0} and row 4 is (5,0). The query for 5 rightly returns row 4, and a naive hand-out would then also file it under 0, because 0 is a requested key. Today 0 gets nothing. So the hand-out checks again that the partner id is above 0 before it looks for a list. It must also tolerate a partner who was not requested at all, which is the ordinary case of a spouse outside the list.

A row can also name the same person in both slots; RemoveObject's own cleanup allows for that. OfPerson returns such a row once, since it is one row matching an OR. Handing it out per slot would add it twice, so the second slot is skipped when it equals the first.

Take GetPeopleRelationships with {5, 7, 5, 0} and the rows 3 (5,7) and 4 (5,0). Today it runs two queries, one for 5 and one for 7, and yields 5 with rows 3 and 4, 7 with row 3, and 0 with an empty list, in that order. With the new read there is one query with 5 and 7 bound, returning rows 3 and 4. Row 3 goes to both people, row 4 to 5 only, and the result has the same three entries in the same order. GetRelationshipsByPersonID gives the ids 3 and 4 for 5, 3 for 7 and nothing for 0, both before and after.

For the sorted lookup I use the example from its own comment: personIds {5}, rows 3 (5,7) and 1 (9,5). Today every relationship is loaded and those two survive the filter. With the new read only those two are fetched. The ordering expression is untouched, so sorting by Person1ID still gives 3 then 1, and sorting by wife still gives 1 then 3. Because ID is the last sort key, the order in which rows arrive cannot influence the outcome.

One difference is observable. Today each person's list comes from its own query, so a relationship between two requested people is probably represented by two separate objects. With a single read it is the same object in both lists. A caller that changes it through one list sees the change through the other. That seems the more sensible behaviour, but I state it in the method's comment because it is a real change for anyone who edits the records. The lists themselves remain separate per person.

I considered leaving GetReleatedRelationshipsSync on GetAll, since a request for nearly everyone in the tree makes a full read reasonable. For ten thousand ids the batches mean twenty queries instead of one read. But the lookup takes a list of people precisely because it is meant to be selective, and a small list on a big tree is where the full load hurts most. Whether the partner columns are indexed still has to be checked, as it decides how cheap each batch is. The alternative of looping OfPerson there would only move the per-person cost into a third method.

The sorted lookup with 0 now depends on what is stored, not on what the record property reports. The comment at the top says a missing partner is 0, and I rely on that. If some databases hold NULL there instead, an IN list would not match those rows, so that is worth confirming against real data. That same comment also says the sorted lookup loads every row, which stops being true, so it has to be rewritten together with the comments on the three methods.

Tests should pin down equality with the present results more than speed. I would cover repeated ids, an id of 0 in each of the three methods, an unknown person, an empty list, a row with the same person in both slots, and a spouse outside the request. The most important case uses more than 500 people, with a couple whose ids land in different batches, and asserts that their relationship appears once in the sorted result and once per partner. The order for both values of isSortedByWife belongs there as well.

@@ -1,7 +1,9 @@
 /*
  * Manages the Relationship table, where each row joins Person1ID and Person2ID (0 for a missing
- * partner). Most lookups go through OfPerson or through filtered queries.
- * GetReleatedRelationshipsSync loads every row and sorts in memory. RemoveObject deletes
+ * partner). Lookups for one person go through OfPerson. Lookups for a list of people go through
+ * OfAnyPerson, which reads only the rows of those people in batches of ids, and GroupByPerson
+ * hands those rows out per person. Most other lookups are filtered queries.
+ * GetReleatedRelationshipsSync sorts in memory. RemoveObject deletes
  * dependents in a fixed order: facts, child links, other linked rows, and the partners'
  * preferred-relationship ids, all before the row itself is removed.
  */
@@ -17,6 +19,12 @@
     /// <summary>The Relationship table.</summary>
     public class DbRelationshipManager : DbDataManager<NextDbRelationship>, IDbRelationshipManager, IDbRelationshipManagerForReports, IRelationshipProvider
     {
+        /// <summary>
+        /// The most person ids that go into one query. Every id is bound as a parameter, and
+        /// databases limit the number of parameters in a statement.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
         public DbRelationshipManager(FtmDatabaseNext database)
             : base(database, NextDbRelationshipMetaData.Table)
         {
@@ -71,11 +79,18 @@
         }
 
         /// <summary>
-        /// Distinct gives each person one entry, and every entry holds a list that has already been
-        /// read.
-        /// </summary>
-        public IEnumerable<KeyValuePair<int, IEnumerable<IDbRelationship>>> GetPeopleRelationships(IList<int> personIds) =>
-            personIds.Distinct().Select(id => new KeyValuePair<int, IEnumerable<IDbRelationship>>(id, OfPerson(id).Cast<IDbRelationship>().ToList())).ToList();
+        /// Distinct gives each person one entry, in the order of personIds, and every entry holds a
+        /// list that has already been read. The list is empty for a person without relationships.
+        /// A relationship that joins two of the people is the same object in both lists.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, IEnumerable<IDbRelationship>>> GetPeopleRelationships(IList<int> personIds)
+        {
+            var groups = GroupByPerson(personIds);
+            var result = new List<KeyValuePair<int, IEnumerable<IDbRelationship>>>();
+            foreach (int id in personIds.Distinct())
+                result.Add(new KeyValuePair<int, IEnumerable<IDbRelationship>>(id, groups[id].Cast<IDbRelationship>().ToList()));
+            return result;
+        }
 
         /// <summary>
         /// People who are not found, or who have no preferred relationship, are left out, so the
@@ -93,15 +108,15 @@
         }
 
         /// <summary>
-        /// All relationships are loaded and filtered in memory, and ID breaks ties. For example,
+        /// Only rows with one of the people in either slot are read, and an id of 0 matches the
+        /// rows with a missing partner. The sort runs in memory, and ID breaks ties. For example,
         /// with personIds {5}, rows 3 (5,7) and 1 (9,5) come out as 3 then 1 when sorted by
         /// Person1ID. With isSortedByWife they come out as 1 then 3, because Person2ID 5 sorts
         /// before 7.
         /// </summary>
         public IEnumerable<IDbRelationship> GetReleatedRelationshipsSync(IList<int> personIds, bool isSortedByWife)
         {
-            var ids = new HashSet<int>(personIds);
-            var related = GetAll().Where(r => ids.Contains(r.Person1ID) || ids.Contains(r.Person2ID));
+            var related = OfAnyPerson(personIds);
             var sorted = isSortedByWife ? related.OrderBy(r => r.Person2ID).ThenBy(r => r.Person1ID) : related.OrderBy(r => r.Person1ID).ThenBy(r => r.Person2ID);
             return sorted.ThenBy(r => r.ID).Cast<IDbRelationship>().ToList();
         }
@@ -131,11 +146,11 @@
         }
 
         /// <summary>
-        /// Distinct runs before ToDictionary, so repeated person ids do not raise a duplicate-key
-        /// error.
+        /// Every requested person is a key, with the relationship ids in ascending order. The groups
+        /// hold each person once, so repeated person ids do not raise a duplicate-key error.
         /// </summary>
         public IDictionary<int, IEnumerable<int>> GetRelationshipsByPersonID(IList<int> personIds) =>
-            personIds.Distinct().ToDictionary(id => id, id => (IEnumerable<int>)OfPerson(id).Select(r => r.ID).ToList());
+            GroupByPerson(personIds).ToDictionary(g => g.Key, g => (IEnumerable<int>)g.Value.Select(r => r.ID).ToList());
 
         /// <summary>
         /// Deletes the relationship with its facts, child links and the rows that belong to it; a
@@ -169,5 +184,68 @@
         /// <summary>The relationships in which the person is a partner, in id order.</summary>
         internal List<NextDbRelationship> OfPerson(int personId) =>
             personId <= 0 ? new List<NextDbRelationship>() : Where("Person1ID = @p0 OR Person2ID = @p0", personId);
+
+        /// <summary>
+        /// The relationships in which any of the people is a partner, each row once and in id order.
+        /// Ids are matched as given, so 0 finds the rows with a missing partner.
+        /// </summary>
+        private List<NextDbRelationship> OfAnyPerson(IEnumerable<int> personIds)
+        {
+            var rows = new Dictionary<int, NextDbRelationship>();
+            foreach (object[] batch in InBatches(personIds))
+            {
+                string names = string.Join(", ", batch.Select((id, index) => "@p" + index));
+                foreach (var relationship in Where("Person1ID IN (" + names + ") OR Person2ID IN (" + names + ")", batch))
+                {
+                    // A row whose partners fall into different batches is read twice.
+                    if (!rows.ContainsKey(relationship.ID)) rows.Add(relationship.ID, relationship);
+                }
+            }
+            return rows.Values.OrderBy(r => r.ID).ToList();
+        }
+
+        /// <summary>
+        /// One list for every distinct person id, in id order of the relationships. As in OfPerson,
+        /// ids of 0 or below get an empty list.
+        /// </summary>
+        private Dictionary<int, List<NextDbRelationship>> GroupByPerson(IList<int> personIds)
+        {
+            var groups = personIds.Distinct().ToDictionary(id => id, id => new List<NextDbRelationship>());
+            foreach (var relationship in OfAnyPerson(personIds.Where(id => id > 0)))
+            {
+                AddToGroup(groups, relationship.Person1ID, relationship);
+                // A person who fills both slots gets the row once.
+                if (relationship.Person2ID != relationship.Person1ID)
+                    AddToGroup(groups, relationship.Person2ID, relationship);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Skips a missing partner, even when 0 is one of the keys, and a partner who was not asked
+        /// for.
+        /// </summary>
+        private static void AddToGroup(Dictionary<int, List<NextDbRelationship>> groups, int personId, NextDbRelationship relationship)
+        {
+            if (personId > 0 && groups.TryGetValue(personId, out var relationships))
+                relationships.Add(relationship);
+        }
+
+        /// <summary>
+        /// The distinct ids as query arguments, at most MaxIdsPerQuery in each array. No ids give no
+        /// array.
+        /// </summary>
+        private static IEnumerable<object[]> InBatches(IEnumerable<int> ids)
+        {
+            var batch = new List<object>();
+            foreach (int id in ids.Distinct())
+            {
+                batch.Add(id);
+                if (batch.Count < MaxIdsPerQuery) continue;
+                yield return batch.ToArray();
+                batch.Clear();
+            }
+            if (batch.Count > 0) yield return batch.ToArray();
+        }
     }
 }
